An archived forum thread stays archived for good, because the thread model has no way back from archiving, although pinning and locking can both be undone. Moderators who archive a topic by mistake need to restore it, with UpdatedAt changing only when the thread really was archived.

Archive sets IsArchived to true and stamps UpdatedAt when the thread is not archived yet. Its own summary says that no method in the class sets the flag back. The header comment lists Pin with Unpin and Lock with Unlock, but Archive stands alone. A thread archived by accident therefore has no domain operation that restores it, and the only remedies are probably recreating the topic or changing the stored row by hand.

I want a counterpart called Unarchive, matching the naming of the other pairs. Turning Archive into a toggle would be a trap: a repeated call today is harmless, and a toggle would make the second call silently restore the thread. Giving Archive a boolean argument would blur a call that reads clearly now. A separate method leaves Archive behaving exactly as it does, and since it only flips the existing IsArchived flag, there is no new state to store.

The header promises that UpdatedAt moves only when a flag flips, so the new method needs the mirrored guard. Take a thread with IsArchived true: today a second Archive call changes nothing and the value stays true. With Unarchive it becomes false and UpdatedAt gets the current UTC time. On a thread where IsArchived is already false, Unarchive leaves both the flag and UpdatedAt alone. Restoring touches no other flag, so a thread that was locked when archived comes back locked and still refuses MarkAnswer and UpdateContent. That seems right, because locking is a separate moderation decision.

Two comments have to follow: the summary calling Archive one-way becomes false, and the header list needs the new name. Tests should pin down that archiving then restoring gives IsArchived false with UpdatedAt set, that restoring a thread that was never archived leaves UpdatedAt unchanged, that a restored thread can be archived again, and that a lock survives the round trip. Who may restore a thread is probably decided in the calling layer, which still has to offer the action.

@@ -1,7 +1,7 @@
 /*
  * Models a discussion topic in a category. It holds the title, a slug derived from that title,
- * Markdown content, moderation flags and stored counters. Pin, Unpin, Lock, Unlock and Archive
- * change state and UpdatedAt only when the flag actually flips. The reply, view and like counters
+ * Markdown content, moderation flags and stored counters. Pin, Unpin, Lock, Unlock, Archive and
+ * Unarchive change state and UpdatedAt only when the flag flips. The reply, view and like counters
  * move only through their Increment, Decrement and Record methods, independent of the Replies and
  * Likes collections, so callers must call these alongside adding or removing items. A locked
  * thread refuses MarkAnswer and UpdateContent.
@@ -119,13 +119,26 @@
     }
 
     /// <summary>
-    /// One-way in this class: once IsArchived is true, no method here sets it back.
+    /// Sets IsArchived only, and can be undone with Unarchive.
     /// </summary>
     public void Archive()
     {
         if (!IsArchived)
         {
             IsArchived = true;
+            UpdatedAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Restores an archived thread. Other flags stay as they were, so a thread that was locked
+    /// when archived comes back locked.
+    /// </summary>
+    public void Unarchive()
+    {
+        if (IsArchived)
+        {
+            IsArchived = false;
             UpdatedAt = DateTime.UtcNow;
         }
     }
